The static Detour diagnostic is meant to show whether the pose of a standing cart is trustworthy, but its closing summary gives only the sample counts and the largest single step between two reads. A pose that creeps a little on every read, or that moves away and comes back, looks fine in that summary. So do stale or out-of-order Detour data and wheels that were actually turning. The summary should also report:
- the net drift and the largest excursion from the first pose,
- the spread of the pose,
- the counts of repeated and out-of-order data,
- the fastest wheel speed seen.

When no complete pose was read, it should say so instead of printing zeros. The CSV stays as it is.

At the end of a run, SaveCsvAndReport copies the samples and writes the CSV. It then makes one pass over the copy that keeps three things: a count of samples with DetourReadSucceeded, the largest DeltaPositionMillimeters, and the largest absolute DeltaYawDegrees. The summary printed to the console and toasted is built from those three numbers plus the total sample count, the ending reason and the CSV path. Everything else a static test is run for has to be dug out of the CSV by hand.

The weakness is that a step maximum only measures noise between two neighbouring reads. Suppose the pose creeps 0.01 mm on every read and a run yields 24000 samples. Today the summary says the largest step was 0.01 mm, which looks perfectly still. Yet the last pose lies 239.99 mm from the first.

The opposite case is also hidden. Take three complete poses: (100, 200, 10°), then (103, 204, 10.5°), then (100, 200, 10°). Today the summary reports a largest step of 5.00 mm and 0.500°, and nothing more. It cannot tell whether the cart ended where it began, how far it strayed, or how widely the readings scatter. The samples already carry repeated-tick, repeated-pose and out-of-order flags, plus the four wheel speeds, but none of these reach the summary. A run whose Detour data never refreshed, or whose wheels were quietly turning, reads the same as a clean one.

I want the summary to answer the questions the diagnostic exists for:
- Did the pose drift between the first and last reading?
- How far did it stray at worst?
- How much does it scatter?
- How often was the data stale or out of order?
- Did any wheel report motion?

I keep the CSV exactly as it is. Its columns are matched by position, and saved files or scripts may rely on that layout, so all new figures come from data the samples already hold.

The counting moves out of SaveCsvAndReport into a static BuildSummary method that returns a small private DiagnosticSummary object. Putting the work in one place keeps SaveCsvAndReport about writing and reporting, and gives a test a single pure function to aim at. I considered extending the existing inline loop with a dozen more locals, but the spread needs a second pass and a running mean. That would swell a method that is already long. The existing success count keeps its meaning, still counting DetourReadSucceeded. The two step maxima keep their GetValueOrDefault treatment, so first samples and failed reads still count as zero. I move the comment that explains this along with the code.

Drift, excursion and spread need a reference point. I measure every complete pose as an offset from the first complete pose of the run:
- x and y as plain differences;
- yaw through AngleMath.ShortestDifferenceDegrees, called in the same (current, reference) order the delta code uses for its (current, previous) pair.

I use offsets instead of raw coordinates for two reasons. Map coordinates in millimetres can be large, and squaring deviations of large numbers wastes precision. Yaw also needs the wrap handled. With a first yaw of 179.9° and a later yaw of -179.9°, a naive difference gives -359.8°, while the shortest difference is probably 0.2°. Averaging raw yaw values across the wrap would give nonsense.

The figures are defined as follows:
- Net drift is the offset of the last complete pose. The loop simply overwrites it each time, so it ends as last minus first.
- The largest excursion is the maximum offset distance, and the largest yaw excursion is the maximum absolute yaw offset.
- The spread is the root mean square deviation about the mean offset, dividing by the pose count. The RMS about the mean of the offsets equals the RMS about the mean of the positions, so measuring from the first pose costs nothing.

I keep the offsets in three lists during the first pass, with running sums, and compute the deviations in a short second loop. Holding a few tens of thousands of doubles is harmless next to the sample list already in memory.

A pose counts only if DetourXMillimeters, DetourYMillimeters and DetourYawDegrees all have values. I don't want to lean on DetourReadSucceeded here. That flag is probably set as soon as the location call returns, before the raw fields are converted, so a conversion failure could leave it true with null pose fields. Requiring all three values means a half-filled sample can neither become the reference nor pull the mean. The success count in the summary stays on DetourReadSucceeded, as before, so that number does not change.

The data-quality counts just add up IsRepeatedTick, IsRepeatedPose and IsOutOfOrderTick, along with the number of samples with WheelReadSucceeded. The fastest wheel is the largest absolute value among the four ActualSpeed fields of every sample. Missing values count as zero through GetValueOrDefault, like the step maxima. I take absolute values because a wheel turning backwards is just as much a sign that the cart was not standing still.

If not one complete pose was read, every pose figure would stay at zero and the summary would present a broken run as a perfectly still cart. So when PoseCount is zero, the drift, excursion and RMS part is replaced by the text 无有效Detour位姿. The counts and the largest wheel speed still print, since they do not depend on a pose. A single complete pose yields zero drift, zero excursion and zero RMS, which is honest for one reading.

The summary text keeps its opening unchanged: the prefix, the reason, the sample count, the valid Detour count and the two step maxima, in their order and formats. The new parts go between the yaw step and the CSV path. Millimetres keep two decimals and degrees three, as the existing figures do, and wheel speed gets three decimals in m/s. Anyone who parses the head of the summary still finds the same fields. The ending-reason choice, where an exception outranks the completion flag, is untouched.

For the three-pose example above, the new summary still reports the largest steps as 5.00 mm and 0.500°. It adds:
- net drift 0.00 mm / 0.000°, since the cart returned;
- largest excursion 5.00 mm / 0.500°;
- position RMS of about 2.36 mm.

That RMS comes from the offsets (0,0), (3,4), (0,0) with mean (1, 4/3). The squared deviations are 25/9, 100/9 and 25/9, summing to 50/3; dividing by three and taking the root gives √(50/9). The yaw offsets 0, 0.5 and 0 give a yaw RMS of about 0.236°, assuming the shortest difference of 10.5° and 10° is 0.5°. For the creeping case, the net drift would show the full 239.99 mm that the step maximum hides.

Nothing else in the flow moves. SaveCsvAndReport is still called only from the finally block once recording has begun, and save errors are still caught there. BuildSummary runs after the file is written, so an exception in it would surface through that same catch with the CSV already on disk. The one existing call site constructs the test with DurationMinutes = 0.02 and only asserts that the run succeeds, so it is unaffected. The file header comment and the SaveCsvAndReport doc comment both say the report covers the largest steps, so I bring them in line.

A test should feed BuildSummary a hand-made list and pin these values:
- the three-pose example above, including RMS values near 2.357 mm and 0.2357°;
- a pair across the ±180° wrap, giving a small yaw excursion;
- a sample whose pose fields are partly null, which must not change the pose count;
- a list without any complete pose, which should make the summary carry the no-pose notice.

Since the method is private, the test probably has to go through reflection or a run whose summary text is checked.

@@ -1,7 +1,9 @@
 /*
  * Records the cart's Detour-reported pose and its four-wheel feedback at a fixed period while the
  * vehicle is meant to stand still, then writes every sample to a CSV file and reports the largest
- * pose steps seen. Test runs on the caller's thread: it checks settings, stops the drive, starts a
+ * pose steps, the drift and spread of the pose around its first reading, counts of repeated or
+ * out-of-order Detour data and the fastest wheel seen. Test runs on the caller's thread: it checks
+ * settings, stops the drive, starts a
  * background sampling thread and waits until the set duration passes or TestStop raises the stop
  * flag. Each sampling cycle builds one DiagnosticSample from a Detour read and a wheel read,
  * derives deltas against the previous successful Detour read, and appends the sample to a list
@@ -77,6 +79,30 @@
         }
 
         /// <summary>
+        /// Figures printed in the run summary, taken from the copied samples after the CSV is
+        /// written. Drift, excursion and spread use only samples holding a complete pose.
+        /// </summary>
+        private sealed class DiagnosticSummary
+        {
+            public int SampleCount;
+            public int DetourSuccessCount;
+            public int WheelSuccessCount;
+            public int PoseCount;
+            public int RepeatedTickCount;
+            public int RepeatedPoseCount;
+            public int OutOfOrderTickCount;
+            public double MaxPositionStepMillimeters;
+            public double MaxYawStepDegrees;
+            public double NetDriftMillimeters;
+            public double NetYawDriftDegrees;
+            public double MaxExcursionMillimeters;
+            public double MaxYawExcursionDegrees;
+            public double PositionRmsMillimeters;
+            public double YawRmsDegrees;
+            public double MaxWheelSpeedMetersPerSecond;
+        }
+
+        /// <summary>
         /// Guards _samples, which the sampling thread appends to while SaveCsvAndReport copies it
         /// on the test thread.
         /// </summary>
@@ -496,8 +522,117 @@
         }
 
         /// <summary>
+        /// Collects the summary figures from the copied samples. Counts and maxima use every
+        /// sample; drift, excursion and spread use only complete poses, each measured from the
+        /// first complete pose so that large map coordinates and the yaw wrap do not distort them.
+        /// </summary>
+        private static DiagnosticSummary BuildSummary(List<DiagnosticSample> samples)
+        {
+            var statistics = new DiagnosticSummary { SampleCount = samples.Count };
+            var firstX = 0.0;
+            var firstY = 0.0;
+            var firstYaw = 0.0;
+            var sumX = 0.0;
+            var sumY = 0.0;
+            var sumYaw = 0.0;
+            var offsetsX = new List<double>();
+            var offsetsY = new List<double>();
+            var offsetsYaw = new List<double>();
+            foreach (var sample in samples)
+            {
+                if (sample.DetourReadSucceeded)
+                {
+                    statistics.DetourSuccessCount++;
+                }
+                if (sample.WheelReadSucceeded)
+                {
+                    statistics.WheelSuccessCount++;
+                }
+                if (sample.IsRepeatedTick)
+                {
+                    statistics.RepeatedTickCount++;
+                }
+                if (sample.IsRepeatedPose)
+                {
+                    statistics.RepeatedPoseCount++;
+                }
+                if (sample.IsOutOfOrderTick)
+                {
+                    statistics.OutOfOrderTickCount++;
+                }
+                // Null deltas count as zero through GetValueOrDefault, so first samples and failed
+                // reads do not raise the maxima; yaw uses the absolute value so negative steps
+                // count too.
+                statistics.MaxPositionStepMillimeters = Math.Max(statistics.MaxPositionStepMillimeters,
+                    sample.DeltaPositionMillimeters.GetValueOrDefault());
+                statistics.MaxYawStepDegrees = Math.Max(statistics.MaxYawStepDegrees,
+                    Math.Abs(sample.DeltaYawDegrees.GetValueOrDefault()));
+                statistics.MaxWheelSpeedMetersPerSecond = Math.Max(statistics.MaxWheelSpeedMetersPerSecond,
+                    Math.Max(
+                        Math.Max(Math.Abs(sample.ActualSpeedLeftFrontMetersPerSecond.GetValueOrDefault()),
+                            Math.Abs(sample.ActualSpeedLeftRearMetersPerSecond.GetValueOrDefault())),
+                        Math.Max(Math.Abs(sample.ActualSpeedRightFrontMetersPerSecond.GetValueOrDefault()),
+                            Math.Abs(sample.ActualSpeedRightRearMetersPerSecond.GetValueOrDefault()))));
+
+                // DetourReadSucceeded is set before the raw fields are converted, so it alone does
+                // not promise a pose; all three values must be present.
+                if (!sample.DetourXMillimeters.HasValue || !sample.DetourYMillimeters.HasValue ||
+                    !sample.DetourYawDegrees.HasValue)
+                {
+                    continue;
+                }
+                if (statistics.PoseCount == 0)
+                {
+                    firstX = sample.DetourXMillimeters.Value;
+                    firstY = sample.DetourYMillimeters.Value;
+                    firstYaw = sample.DetourYawDegrees.Value;
+                }
+                var offsetX = sample.DetourXMillimeters.Value - firstX;
+                var offsetY = sample.DetourYMillimeters.Value - firstY;
+                var offsetYaw = AngleMath.ShortestDifferenceDegrees(sample.DetourYawDegrees.Value, firstYaw);
+                var offsetDistance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                statistics.PoseCount++;
+                statistics.MaxExcursionMillimeters = Math.Max(statistics.MaxExcursionMillimeters, offsetDistance);
+                statistics.MaxYawExcursionDegrees = Math.Max(statistics.MaxYawExcursionDegrees, Math.Abs(offsetYaw));
+                // The last complete pose overwrites these, so they end as last minus first.
+                statistics.NetDriftMillimeters = offsetDistance;
+                statistics.NetYawDriftDegrees = offsetYaw;
+                sumX += offsetX;
+                sumY += offsetY;
+                sumYaw += offsetYaw;
+                offsetsX.Add(offsetX);
+                offsetsY.Add(offsetY);
+                offsetsYaw.Add(offsetYaw);
+            }
+
+            // The spread is the root mean square deviation about the mean offset, which equals the
+            // spread about the mean pose.
+            if (statistics.PoseCount > 0)
+            {
+                var meanX = sumX / statistics.PoseCount;
+                var meanY = sumY / statistics.PoseCount;
+                var meanYaw = sumYaw / statistics.PoseCount;
+                var squaredPosition = 0.0;
+                var squaredYaw = 0.0;
+                for (var index = 0; index < statistics.PoseCount; index++)
+                {
+                    var deviationX = offsetsX[index] - meanX;
+                    var deviationY = offsetsY[index] - meanY;
+                    var deviationYaw = offsetsYaw[index] - meanYaw;
+                    squaredPosition += deviationX * deviationX + deviationY * deviationY;
+                    squaredYaw += deviationYaw * deviationYaw;
+                }
+                statistics.PositionRmsMillimeters = Math.Sqrt(squaredPosition / statistics.PoseCount);
+                statistics.YawRmsDegrees = Math.Sqrt(squaredYaw / statistics.PoseCount);
+            }
+            return statistics;
+        }
+
+        /// <summary>
         /// Copies the list under the lock, writes a header and one row per sample, then prints and
-        /// toasts a summary with sample counts and the largest steps.
+        /// toasts a summary with sample counts, the largest steps, the pose drift and spread, the
+        /// data-quality counts and the fastest wheel; without a complete pose the drift figures are
+        /// replaced by a notice.
         /// </summary>
         private void SaveCsvAndReport(bool completedAutomatically, Exception testFailure)
         {
@@ -596,32 +731,29 @@
                 }
             }
 
-            var successCount = 0;
-            double maxPositionStep = 0.0;
-            double maxYawStep = 0.0;
-            foreach (var sample in copiedSamples)
-            {
-                if (sample.DetourReadSucceeded)
-                {
-                    successCount++;
-                }
-                // Null deltas count as zero through GetValueOrDefault, so first samples and failed
-                // reads do not raise the maxima; yaw uses the absolute value so negative steps
-                // count too.
-                maxPositionStep = Math.Max(maxPositionStep,
-                    sample.DeltaPositionMillimeters.GetValueOrDefault());
-                maxYawStep = Math.Max(maxYawStep,
-                    Math.Abs(sample.DeltaYawDegrees.GetValueOrDefault()));
-            }
+            var statistics = BuildSummary(copiedSamples);
 
             // An exception outranks the completion flag when the summary text is chosen.
             var reason = testFailure != null
                 ? "因异常提前结束"
                 : (completedAutomatically ? "到达设定时长，已自动结束" : "收到手动停止请求");
+            // Without a single complete pose the drift figures would all read zero and look like a
+            // perfectly still cart, so they are replaced by a notice.
+            var poseText = statistics.PoseCount > 0
+                ? $"净漂移={statistics.NetDriftMillimeters:F2}mm/{statistics.NetYawDriftDegrees:F3}°，" +
+                    $"最大偏离={statistics.MaxExcursionMillimeters:F2}mm/{statistics.MaxYawExcursionDegrees:F3}°，" +
+                    $"位置RMS={statistics.PositionRmsMillimeters:F2}mm，" +
+                    $"航向RMS={statistics.YawRmsDegrees:F3}°；"
+                : "无有效Detour位姿；";
             var summary = "Detour静态诊断" + reason + "；" +
-                $"样本={copiedSamples.Count}，有效Detour样本={successCount}，" +
-                $"最大位置阶跃={maxPositionStep:F2}mm，" +
-                $"最大航向阶跃={maxYawStep:F3}°；" +
+                $"样本={statistics.SampleCount}，有效Detour样本={statistics.DetourSuccessCount}，" +
+                $"最大位置阶跃={statistics.MaxPositionStepMillimeters:F2}mm，" +
+                $"最大航向阶跃={statistics.MaxYawStepDegrees:F3}°；" +
+                poseText +
+                $"重复tick={statistics.RepeatedTickCount}，重复位姿={statistics.RepeatedPoseCount}，" +
+                $"乱序tick={statistics.OutOfOrderTickCount}，" +
+                $"有效四轮样本={statistics.WheelSuccessCount}，" +
+                $"最大轮速={statistics.MaxWheelSpeedMetersPerSecond:F3}m/s；" +
                 "CSV=" + SavedFilePath;
             Console.WriteLine(summary);
             Hedingben.ToastText(summary);
